Bells and Bankai repeat their work at a set interval, but the real interval always comes out longer than that. Whenever a pulse runs a little late, every later pulse is pushed back as well, so Bankai lands fewer hits than its configured interval promises, most noticeably at short intervals or low frame rates. Bells slips past its once-a-second draw in the same way. Both should hold their intended rhythm for the whole duration, however the frames fall. Their first pulses should stay where they are, and a stall must not be followed by a burst of make-up pulses.

Both timed moves keep a `next` value in the closure and compare it with `t.Age`. When the age has reached it, they do the work and set `next` to `t.Age` plus the interval. The trouble is that `t.Age` at that moment is the time the callback happened to run, which is nearly always a little after the pulse was due. The lateness goes into the next due time, and the one after that inherits it too.

Bankai makes this matter. Its interval `every` is clamped between 0.15 and 5 seconds, and near the lower end the slip is a good share of the interval. Suppose the callback runs every 0.1 s and `every` is 0.25, taking the times as exact. Today the pulses land at 0.3, 0.6, 0.9 and 1.2: the one at 0.3 asks for 0.55 and gets 0.6, which then asks for 0.85 and gets 0.9. The setting says four pulses a second and the caster gets one every 0.3 s, so the damage over the whole move depends on the server's frame rate.

The cure is to work out each due time from the previous due time rather than from the moment of the call. With the same numbers the due times are 0.3, 0.55, 0.8, 1.05 and 1.3, and the pulses land at 0.3, 0.6, 0.8, 1.1 and 1.3. Single pulses still wait for the next callback, which can't be avoided, but the lateness no longer adds up and the average settles at 0.25 s. Bells has the same flaw with an interval of one second. There the slip per draw is small against the interval, but the comment on the move speaks of ticks only about a second apart, and there is no reason to let it wander.

The shortest fix would be `next += every` in both places, and I don't want that on its own. After a long stall `next` would lie several intervals behind the age, and the following callbacks would each fire until it caught up. For Bankai that means several rounds of damage in consecutive calls, which the present lines never produce. So the due time has to move on past the current age in one go, dropping whatever was missed. If the last pulse was at 0.6 and the next call only comes at 1.45, the new logic gives one pulse, steps over 1.05 and 1.3, and waits for 1.55.

That rule is subtle enough that I don't want it written out twice, so it goes into a small `KenpachiPulse` class that holds the next due time and the interval and answers one question, `Due`. I step with a loop instead of dividing and rounding down, because the loop's exit condition itself guarantees that the next due time is later than the age. A rounding error in a division could leave it equal and fire twice in a row. The loop needs an interval above zero, which the clamp on `every` and the literal 1 for Bells both provide.

One consequence is worth accepting openly: two pulses can now be closer together than the interval, as with 1.45 and 1.55 above. That is what keeping a rhythm means, and there is still never more than one pulse per callback. Bankai will also deal more total damage than it does now at the same settings, because it finally honours them.

The starting points don't change. Bells still begins at 0, so monsters are drawn on the first tick, and Bankai still waits 0.3 s. Each cast builds its own pulse object beside its closure, so a fresh cast starts a fresh rhythm, just as the local variable does now. For Bells a due time can fall exactly on the end of the duration. Whether `SoulReaperTimed` still calls the tick at that point has to be checked, but one last draw would probably do no harm.

A test should drive `Due` directly with made-up ages. It should pin down the first pulse at 0 and at 0.3, the sequence above for calls 0.1 s apart, a single true answer after a stall with the rhythm kept afterwards, and false when the same age is asked about twice. Ages that sit exactly on a due time should use values a float holds precisely, such as an interval of 0.25 starting from 0.

@@ -3,9 +3,9 @@
  * and an OnFx that plays the matching visuals. Every Cast ends with Send, which carries an effect
  * code, a position and a Quaternion used purely as four packed floats. Each OnFx checks the code,
  * reads the same components back and drives Fx or SpeedBoost. Bells and Bankai start a
- * SoulReaperTimed that repeats work while it runs, and they pair a Guard with an end callback that
- * calls Unguard under the same key. Nozarashi and Bankai scale their damage by
- * SoulReaperShared.Power.
+ * SoulReaperTimed that repeats work while it runs, on the fixed rhythm a KenpachiPulse keeps, and
+ * they pair a Guard with an end callback that calls Unguard under the same key. Nozarashi and
+ * Bankai scale their damage by SoulReaperShared.Power.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -23,6 +23,36 @@
     //   • Eyepatch Off — a power bonus and a speed boost for a while.
     //   • Bankai — repeated hits around him for a while, with less damage taken and more speed.
 
+    // ── Pulse timing ────────────────────────────────────────────────────────────
+    // Tells Bells and Bankai when their repeated work is due. The due times are
+    // first, first + every, first + 2 × every and so on; a late call does not
+    // move the ones after it.
+
+    internal class KenpachiPulse
+    {
+        private readonly float every;
+        private float next;
+
+        // every has to be above zero.
+        public KenpachiPulse(float first, float every)
+        {
+            next = first;
+            this.every = every;
+        }
+
+        public bool Due(float age)
+        {
+            if (age < next) return false;
+            // Due times missed during a stall are stepped over, so they never come as a burst.
+            do
+            {
+                next += every;
+            }
+            while (next <= age);
+            return true;
+        }
+    }
+
     // ── Nozarashi ───────────────────────────────────────────────────────────────
 
     public class KenpachiNozarashiSpell : SoulReaperSpell
@@ -150,15 +180,14 @@
             Pawn me = casterPawn;
             NetworkIdentity id = NetworkcasterIdentity;
 
-            // next lives in the closure, so ticks share it. It starts at 0, so the first tick
-            // draws monsters at once and later ones come about one second of Age apart.
-            float next = 0f;
+            // pulse lives in the closure, so ticks share it. It starts at 0, so the first tick
+            // draws monsters at once and later draws are due on each whole second of Age.
+            KenpachiPulse pulse = new KenpachiPulse(0f, 1f);
             // The timer key includes the caster's netId, so it is per caster. The end callback
             // removes the Bells guard.
             SoulReaperTimed.Start("KenpachiBells" + me.netId, me, seconds, delegate (SoulReaperTimed t)
             {
-                if (t.Age < next) return;
-                next = t.Age + 1f;
+                if (!pulse.Due(t.Age)) return;
                 foreach (NpcBehaviour npc in Combat.FindEnemies(me.transform.position, radius))
                     SoulReaperShared.Aggro(npc, id);
             }, delegate (SoulReaperTimed t) { SoulReaperShared.Unguard(me, "KenpachiBells"); });
@@ -234,13 +263,12 @@
             float radius = Mathf.Clamp(Cfg.KenpachiBankaiRadius.Value, 1f, 10f);
             float every = Mathf.Clamp(Cfg.KenpachiBankaiEvery.Value, 0.15f, 5f);
 
-            // The first pulse comes 0.3 s into the timer, then one every `every` seconds, clamped
-            // to 0.15–5.
-            float next = 0.3f;
+            // The first pulse is due 0.3 s into the timer, then one every `every` seconds, clamped
+            // to 0.15–5 and counted from the due time before it, not from when that pulse ran.
+            KenpachiPulse pulse = new KenpachiPulse(0.3f, every);
             SoulReaperTimed.Start("KenpachiBankai" + me.netId, me, seconds, delegate (SoulReaperTimed t)
             {
-                if (t.Age < next) return;
-                next = t.Age + every;
+                if (!pulse.Due(t.Age)) return;
 
                 // Power and damage are read again on each pulse, so power changes during Bankai
                 // apply to the pulses that follow.
